The battle menu always dims and disables its first page button when it opens. Which page is unavailable is hard-wired, and nothing in the panel can make that button usable again. We want to choose which of the boss, activity and main battle pages have their buttons locked, both as a setting on the panel and from game code, before or while the menu is open. Unlocking must give a button back its earlier look. With nothing configured the menu must look and behave as it does today, and a lock should concern only the button, not the page.

When the menu opens, AfterOpen reaches for MainBoardUi.PageButtons[0], sets its Button to non-interactable and rewrites three colours with an alpha of 0.3: the button image, ImagePage and TextPage. The index is a literal, so the decision that the boss page is unavailable lives in the middle of UI code. To close the activity page for a while, or to bring the boss page back, somebody has to change this method and ship a new build.

The second gap is that the dimming is one-way. The red, green and blue values are carried over, but the alpha that each graphic had is overwritten and kept nowhere. Even a caller who reached into the page buttons and set interactable back to true would have to guess what the three alphas used to be. An unlock therefore needs more than a boolean; the panel has to remember what it replaced.

I want the choice to be a list of eBattleMenuPage values on the panel, LockedPages, holding BossBattle by default. The enum already numbers the pages from 0, and the literal 0 in AfterOpen matches BossBattle, so using the enum value as the button index is the natural reading. That the buttons for the other two pages follow the same order is probably so, and is worth a look in the prefab before anyone locks them.

A public list also shows up in the inspector, next to the other public fields such as AndyRenderer and IsExecEvent. A prefab saved before the field existed has no value for it, so Unity keeps the initializer and the boss button stays locked without touching the asset. A single boolean for the boss page would be smaller, but it would leave the activity page exactly as hard-wired as it is now.

For game code I add SetPageLocked and IsPageLocked beside SetMainBattleStagePage, which is already a method for telling the panel something ahead of a page being shown. The callers I know of set a default page on this panel, using the MainBattle value, and none of them needs to change. A lock can be requested at the same moment, before the buttons are ready, so the method must not assume that it may touch MainBoardUi straight away.

That is why I keep a small flag, PageButtonsReady. AfterOpen raises it and then applies the lock state of every page; OnPanelClose drops it. While it is down, SetPageLocked only updates the list and the next open does the visual work. While it is up, the button changes at once. I drop the flag at the very start of OnPanelClose, ahead of ClosePanel and the close callback, because a callback that opens the menu again would otherwise have its fresh flag cleared behind it.

Applying a lock first stores the three alphas, then disables the button and writes 0.3 to each. Take a boss button whose alphas are 1 for the image, 0.8 for ImagePage and 1 for TextPage. Today opening the menu leaves all three at 0.3 and the earlier values are lost. With the new code and the default list the screen is identical, 0.3 on all three and the button disabled, but 1, 0.8 and 1 are held in UnlockedAlphas under key 0. Calling SetPageLocked with BossBattle and false then writes those values back, makes the button interactable and forgets the entry.

The trap is opening twice. If the same panel instance is reused, the second AfterOpen finds the button already at 0.3, and storing again would make 0.3 the remembered look, so an unlock would give a clickable but still faded button. The alphas are therefore stored only when there is no entry for that page yet, while the dimming itself is repeated on each open just as it is now.

The opposite case matters too: a page unlocked while the menu is closed. Its button may still be dimmed from last time, and it is no longer in the list, so walking only over LockedPages would miss it. AfterOpen walks over all enum values instead, and a page that is not locked but has stored alphas is restored. A page with neither a lock nor stored alphas is left completely alone, so the activity and main battle buttons are not even looked up in the default setup.

A list filled by hand in the inspector can contain the same page twice. Removing one occurrence would leave the page locked after an explicit unlock, so SetPageLocked removes every match. Locking a page that is already locked adds nothing. Only alpha is restored, never a whole colour, so if something else tints a button while it is locked, that tint survives the unlock.

I deliberately keep the lock to the button. Today a disabled first button does nothing in AfterOpen to stop the page itself from being shown, and a caller may choose a default page directly; refusing to show a locked page would change what such a caller gets and would raise the question of which page to show instead. Locking the page that is currently on screen likewise dims its button and leaves the page up. The description at the top of the class speaks of the first page button, so it has to talk about locked pages from now on.

A test should pin down the default first: after opening, button 0 is disabled with three alphas of 0.3, and the other buttons are unchanged. Then it should unlock the boss page while open and expect the exact earlier alphas, open twice before unlocking and expect the same, and unlock while closed and expect the restored button on the next open. Locking ActivityBattle before the first open, and unlocking a page listed twice, cover the rest.

@@ -2,11 +2,13 @@
  * Runs a battle menu panel whose page index picks one of three pages (boss, activity or main
  * battle), then activates and refreshes that page. SetMainBattleStagePage stores an event and a
  * flag, and the next main battle or activity battle refresh uses them to open that event's stage
- * list directly. Closing the panel clears the flag. The panel also dims and disables its first
- * page button on open and orders a separate mesh renderer above its canvas. On close it runs a
+ * list directly. Closing the panel clears the flag. The panel also dims and disables the buttons
+ * of its locked pages, by default only the boss page; SetPageLocked changes that at any time. It
+ * orders a separate mesh renderer above its canvas. On close it runs a
  * one-shot callback and re-enables background dragging unless IsExecEvent is set.
  */
 using System;
+using System.Collections.Generic;
 using ZalviMex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
 
         public MeshRenderer AndyRenderer;
         public bool IsExecEvent = false;
+
+        // Pages whose buttons are dimmed and disabled. Use SetPageLocked to change it at runtime.
+        public List<eBattleMenuPage> LockedPages = new List<eBattleMenuPage> { eBattleMenuPage.BossBattle };
+
+        const float LockedPageAlpha = 0.3f;
+
+        // Alphas of the button image, page image and page text before dimming, by page index. A
+        // page has an entry only while its button is dimmed.
+        readonly Dictionary<int, float[]> UnlockedAlphas = new Dictionary<int, float[]>();
+        bool PageButtonsReady = false;
         
         public enum eBattleMenuPage
         {
@@ -41,11 +53,51 @@
 
         public override void AfterOpen()
         {
-            // Only the alpha is lowered, to 0.3; each color keeps its own RGB values.
-            MainBoardUi.PageButtons[0].Button.interactable = false;
-            MainBoardUi.PageButtons[0].Button.image.color = new Color(MainBoardUi.PageButtons[0].Button.image.color.r, MainBoardUi.PageButtons[0].Button.image.color.g, MainBoardUi.PageButtons[0].Button.image.color.b, 0.3f);
-            MainBoardUi.PageButtons[0].ImagePage.color = new Color(MainBoardUi.PageButtons[0].ImagePage.color.r, MainBoardUi.PageButtons[0].ImagePage.color.g, MainBoardUi.PageButtons[0].ImagePage.color.b, 0.3f);
-            MainBoardUi.PageButtons[0].TextPage.color = new Color(MainBoardUi.PageButtons[0].TextPage.color.r, MainBoardUi.PageButtons[0].TextPage.color.g, MainBoardUi.PageButtons[0].TextPage.color.b, 0.3f);
+            PageButtonsReady = true;
+            // Every page is visited, so a page unlocked while the panel was closed is restored too.
+            foreach (eBattleMenuPage page in Enum.GetValues(typeof(eBattleMenuPage)))
+            {
+                ApplyPageLock(page);
+            }
+        }
+
+        void ApplyPageLock(eBattleMenuPage inPage)
+        {
+            int index = (int)inPage;
+            float[] alphas;
+            bool isDimmed = UnlockedAlphas.TryGetValue(index, out alphas);
+
+            if (IsPageLocked(inPage))
+            {
+                var pageButton = MainBoardUi.PageButtons[index];
+                // An already dimmed button must not overwrite the alphas stored before dimming.
+                if (isDimmed == false)
+                {
+                    UnlockedAlphas.Add(index, new float[] { pageButton.Button.image.color.a, pageButton.ImagePage.color.a, pageButton.TextPage.color.a });
+                }
+                pageButton.Button.interactable = false;
+                SetPageButtonAlpha(index, LockedPageAlpha, LockedPageAlpha, LockedPageAlpha);
+            }
+            else if (isDimmed)
+            {
+                MainBoardUi.PageButtons[index].Button.interactable = true;
+                SetPageButtonAlpha(index, alphas[0], alphas[1], alphas[2]);
+                UnlockedAlphas.Remove(index);
+            }
+        }
+
+        // Only the alpha is changed; each color keeps its own RGB values.
+        void SetPageButtonAlpha(int inIndex, float inButtonAlpha, float inImageAlpha, float inTextAlpha)
+        {
+            var pageButton = MainBoardUi.PageButtons[inIndex];
+            pageButton.Button.image.color = WithAlpha(pageButton.Button.image.color, inButtonAlpha);
+            pageButton.ImagePage.color = WithAlpha(pageButton.ImagePage.color, inImageAlpha);
+            pageButton.TextPage.color = WithAlpha(pageButton.TextPage.color, inTextAlpha);
+        }
+
+        static Color WithAlpha(Color inColor, float inAlpha)
+        {
+            return new Color(inColor.r, inColor.g, inColor.b, inAlpha);
         }
 
         public override int AddSortOrder(int inLastOrder)
@@ -100,6 +152,24 @@
             ABPage.gameObject.SetActive(false);
             // Hiding the pages also clears IsExecEvent, which OnPanelClose checks.
             IsExecEvent = false;
+        }
+
+        public bool IsPageLocked(eBattleMenuPage inPage)
+        {
+            return LockedPages.Contains(inPage);
+        }
+
+        // Locks or unlocks the button of a page; the page itself can still be shown from code.
+        // Before the panel is open only the list changes, and AfterOpen applies it.
+        public void SetPageLocked(eBattleMenuPage inPage, bool inLocked)
+        {
+            if (inLocked == false)
+                LockedPages.RemoveAll(page => page == inPage);
+            else if (IsPageLocked(inPage) == false)
+                LockedPages.Add(inPage);
+
+            if (PageButtonsReady)
+                ApplyPageLock(inPage);
         }
 
         public void SetMainBattleStagePage(baseEvent inEvent){
@@ -149,6 +219,8 @@
 
         protected override void OnPanelClose()
         {
+            // Cleared first, so a close callback that reopens the panel keeps its new state.
+            PageButtonsReady = false;
             ClosePanel();
 
             if (CloseCallback != null)
